In the battle menu, the only thing that marks the entry under the mouse is its opacity: the hovered choice is fully opaque and the others are faint. When only one entry is open there is nothing brighter beside it to compare with, so the cue is easy to miss, and these choices include surrendering and leaving for the title.

Make the hovered entry stand out by size as well, about a tenth larger and centred where it normally sits. This applies to return to game, return to title and surrender. Entries that are not hovered should look as they do now.

The three entries of the battle menu share one highlighting rule. A hovered entry is drawn in plain white, and an open entry without the mouse over it is drawn in white at alpha 100 of 255. The texture and the rectangle are the same in both states, as the comment above the first entry says outright. The player therefore has a single cue, opacity, for which choice a click will take.

That cue is relative. With several entries open, the bright one can be compared with the dim ones, but the shown flags are read per entry, so one entry can be open alone. The player then has to judge whether a lone label is at full strength or at roughly 40 percent. For return to game a mistake is cheap, but for surrender or return to title it probably ends the battle, so a second cue that does not depend on neighbours is worth having.

Size suits this well because it needs no new image. I could swap textures on hover, but each entry draws one texture, and a second set would mean new art and new entries in CommonResource. I could also lower the alpha of the unhovered entries to widen the contrast, but that makes already faint text harder to read and still leaves opacity as the only signal. Enlarging the hovered rectangle works with the values the draw calls already have.

The growth has to be around the centre. Multiplying only the width and height would keep the top left corner fixed, and the label would appear to slide right and down as the mouse enters. So GetHoveredRect works out the enlarged width and height and moves x and y back by half of the difference. I use a factor rather than a fixed pixel margin because a fixed margin would stretch a wide, low label more in height than in width. With one HoverScale of 1.1 on both axes, the proportions of the image are kept.

Take an entry at position (100, 50) with a size of 200 by 40. Hovered today, it is drawn at exactly that place and size, the same as when it is not hovered. With the new rectangle it becomes 220 by 44 with its corner at (90, 48), give or take float rounding. The centre is (200, 70) in both cases, so the label swells in place. For an entry 100 by 100 at (0, 0), the corner goes to (-5, -5) and the size to 110 by 110, centred on (50, 50) as before.

The hover flags come from UI.Menu and are only read here. They are probably computed elsewhere from the normal position and size, which I should confirm. If so, the hit area stays at the normal size while the picture grows, and that is the safe arrangement: the drawn size never feeds back into the flag, so an entry cannot flicker between states at its edge. The cost is a thin rim of the enlarged picture that does not count as hovered, 10 units at each side in the first example.

The other thing to check is spacing. The enlarged label reaches 5 percent of its width beyond each side and 5 percent of its height above and below. If the entries are packed tightly, or the background panel fits them closely, it could touch a neighbour or the panel edge. At a tenth I expect this to be unnoticeable, but it deserves a look on screen, and the single constant makes it easy to tune. The helper takes floats, so it accepts the coordinates whether the sizes are held as integers or floats.

Two comments go stale with this. The file header says opacity is how the hovered choice is highlighted, and the comment above the entries says the rectangle is the same in both cases, so both need rewording. A test should pin down that the enlarged rectangle keeps its centre and is 1.1 times the normal size on both axes. A manual pass should hover each of the three entries in turn, including one open alone, and confirm that it returns to its normal size when the mouse leaves.

@@ -3,8 +3,9 @@
  * always appears, using the second image of CommonResource.BattleMenus while the mouse is over it
  * and the first otherwise. When the return-to-title or surrender entry is open a background panel
  * is drawn, and each open entry (return to game, return to title, surrender) is drawn fully opaque
- * while hovered and at alpha 100 of 255 otherwise, which is how the hovered choice is highlighted.
- * Positions come from UIUtils, sizes from CommonResource, and everything uses
+ * while hovered and at alpha 100 of 255 otherwise. The hovered entry is also drawn 1.1 times its
+ * normal size around the same centre, so the highlighted choice differs in size and opacity.
+ * Positions come from UIUtils, normal sizes from CommonResource, and everything uses
  * PriorityBattleUIMenu.
  */
 using asd;
@@ -22,6 +23,22 @@
         public Menu(UIInformation ui) : base()
         {
             UI = ui;
+        }
+
+        //ホバー中の項目の拡大率
+        private const float HoverScale = 1.1f;
+
+        //ホバー中の項目の描画範囲
+        private static RectF GetHoveredRect(float x, float y, float width, float height)
+        {
+            // Shift the corner back by half the growth so the entry swells in place instead of
+            // sliding right and down.
+            float hoveredWidth = width * HoverScale;
+            float hoveredHeight = height * HoverScale;
+            return new RectF(
+                x - (hoveredWidth - width) / 2,
+                y - (hoveredHeight - height) / 2,
+                hoveredWidth, hoveredHeight);
         }
 
         //UI描画
@@ -67,14 +84,16 @@
                     Parameters.PriorityBattleUIMenu
                 );
             }
-            // Each entry below follows one pattern: skipped when hidden, plain white when hovered,
-            // white at alpha 100 when not, with the same texture and rectangle in both cases.
+            // Each entry below follows one pattern: skipped when hidden, plain white and enlarged
+            // around its centre when hovered, white at alpha 100 and normal size when not. The
+            // texture is the same in both cases.
             if (UI.Menu.IsReturnToGameShown)
             {
                 if (UI.Menu.IsReturnToGameOver)
                 {
                     DrawRectangleAdditionally(
-                        new RectF(UIUtils.MenuReturnToGamePosition.X, UIUtils.MenuReturnToGamePosition.Y,
+                        GetHoveredRect(
+                            UIUtils.MenuReturnToGamePosition.X, UIUtils.MenuReturnToGamePosition.Y,
                             CommonResource.BattleMenuReturnToGameSize.X, CommonResource.BattleMenuReturnToGameSize.Y),
                         new Color(255, 255, 255),
                         new RectF(0, 0, 1, 1),
@@ -102,7 +121,8 @@
                 if (UI.Menu.IsReturnToTitleOver)
                 {
                     DrawRectangleAdditionally(
-                        new RectF(UIUtils.MenuReturnToTitlePosition.X, UIUtils.MenuReturnToTitlePosition.Y,
+                        GetHoveredRect(
+                            UIUtils.MenuReturnToTitlePosition.X, UIUtils.MenuReturnToTitlePosition.Y,
                             CommonResource.BattleMenuReturnToTitleSize.X, CommonResource.BattleMenuReturnToTitleSize.Y),
                         new Color(255, 255, 255),
                         new RectF(0, 0, 1, 1),
@@ -129,7 +149,8 @@
                 if (UI.Menu.IsSurrenderedOver)
                 {
                     DrawRectangleAdditionally(
-                        new RectF(UIUtils.MenuSurrenderPosition.X, UIUtils.MenuSurrenderPosition.Y,
+                        GetHoveredRect(
+                            UIUtils.MenuSurrenderPosition.X, UIUtils.MenuSurrenderPosition.Y,
                             CommonResource.BattleMenuSurrenderSize.X, CommonResource.BattleMenuSurrenderSize.Y),
                         new Color(255, 255, 255),
                         new RectF(0, 0, 1, 1),
